The default collection view has no working current item. CurrentItem is always null, CurrentPosition is always -1, every MoveCurrent method does nothing and returns false, and subscribers to CurrentChanged and CurrentChanging are never called. Selection that goes through the view therefore cannot be tested.

Make the current item work over the filtered and sorted list, including moves a CurrentChanging handler can cancel. It should survive a Refresh or source change, passing to a neighbour if its item disappears. A fresh view must still start before the first item, and moves to an out-of-range position must still return false without throwing.

The view currently answers every question about the current item with a constant. CurrentItem is null, CurrentPosition is -1, IsCurrentAfterLast is false and IsCurrentBeforeFirst is true, whatever happened before. The six move methods all return false, and both events have empty add and remove accessors, so a subscriber is silently dropped.

That is honest, since the comments say the current item is not kept, but it leaves a hole in a view that otherwise filters and sorts. Code that selects a row through the view, or reacts to CurrentChanged, runs without error against it and simply never sees anything happen. A test of such code either fails for a reason outside the code or passes without checking anything.

The state I need is small: the item, its position, and whether the position lies past the end. The last one deserves its own property, because a null CurrentItem alone cannot tell "after the last" from "before the first", nor either of them from a null element in the source. Before-first follows from a negative position, so it needs no storage.

The awkward part is that the view holds no list. It rebuilds one on every read, so a stored position only means something against the list it was taken from. I want the moves to work on exactly what an enumeration would give, so the building code should return a List of object that both the enumerator and the moves use. GetEnumerator then just enumerates that list, and its callers get the same snapshot as today. Going through Cast and ToList on the view itself would also work, but it copies a fresh list a second time for nothing.

I considered storing only the item and looking up its position on each read. It is tempting because it can never go stale, but it breaks on equal elements: in a list of 1, 1, 2 the second 1 would always report position 0, and stepping forward would never get past it. Storing both item and position, and trusting the position as long as the element there still equals the item, avoids that.

All moves can then go through MoveCurrentToPosition. The allowed range is -1 to the count of the list, the two ends meaning before the first and after the last. Anything outside returns false and changes nothing. WPF's own views throw there, but the present method accepts any integer and returns false, and I see no reason to turn a harmless call into an exception. It also means that stepping back from before the first, or forward from after the last, needs no special case.

Take three items named B, A and C with a sort on Name ascending. Today MoveCurrentToFirst returns false and CurrentItem stays null. With the new code the list is A, B, C, so the call returns true with A current at position 0. MoveCurrentToNext then gives B at position 1, another step gives C at 2, and one more goes to position 3, where it returns false, CurrentItem is null and IsCurrentAfterLast is true.

CurrentChanging has to be raised before the state changes, with arguments that can be cancelled. If a handler cancels, nothing moves, and the return value says whether the item that stays current is in the list. That is what the interface promises: the result describes where the current item ends up, not whether the call achieved its aim. A move to the place that is already current raises neither event, so a selection handler that sets the same item again does not loop.

The next question is what happens when the list changes underneath. The constructor already listens to the source in order to re-raise its notifications, and Refresh raises the Reset, so those are the two moments to find the current item again. I do it before raising the collection event, so that a handler reading CurrentItem there already sees a valid one. Continuing the example with B current at 1, adding an item named AA makes the list A, AA, B, C; B moves to position 2 and CurrentChanged stays quiet because the item is the same. Removing B then leaves A, AA, C, and position 2 now holds C, which becomes current with both events raised.

When the removed item was the last one, the position is clamped to the new last element, and an emptied list falls back to -1. A view standing after the last item stays there, at the new count. The changing event cannot be cancelled in this case, because the old item is gone and there is nothing to hold on to. An item that stays is also taken afresh from the new list, so if it was replaced by an equal instance, CurrentItem returns the instance that is really there.

Sort descriptions can also change without a Refresh, since callers add them straight to the view; a view model adds IsPinned and TabNumber that way. An enumeration picks those up at once, but the stored position would still refer to the old order. Stepping therefore first finds the current item again and only then moves. I leave CurrentPosition as it is until the next step, Refresh or source change; watching the sort collection and the filter as well would move the current item halfway through a group of changes that ends in a single Refresh.

A fresh view must look exactly as it does now. WPF starts its default view on the first item, and copying that would be closer to the real thing, but it would change what existing readers of CurrentItem get. Starting before the first item costs a caller one MoveCurrentToFirst. It also lets the search for the current item return immediately while nothing is current, so a view nobody navigates does no extra filtering or sorting on a source change.

Two consequences are worth knowing. MoveCurrentTo with an item that is not in the list moves to before the first and returns false, so passing null is normally the way to clear the selection. On an empty list MoveCurrentToFirst asks for position 0, which equals the count, so it lands after the last and returns false, while MoveCurrentToLast lands before the first. The comments that say the current item is not kept, or that moving is unsupported, have to change with the behaviour.

Tests should pin down the walk through A, B and C including both ends, the cancelled move, and the untouched start state. They should also cover an insertion before the current item with no CurrentChanged, removal of the current item from the middle and from the end, a filter that hides it followed by Refresh, and the walk over 1, 1, 2 that must reach the 2. A position of -2 or of the count plus one should return false and leave the current item where it was.

@@ -2,7 +2,8 @@
  * Hands out one SortedCollectionView per source object, and that view lives for as long as the
  * source does. The view re-raises the source's change notifications. It rebuilds its list from
  * Filter and SortDescriptions on every read, and raises a Reset on Refresh or when a DeferRefresh
- * scope is disposed, so anything bound to it reads it again.
+ * scope is disposed, so anything bound to it reads it again. It also keeps a current item, which
+ * starts before the first one and is found again after every source change and Refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 // Test-only shim (see the project file): the default collection view that the view models sort
 // their lists through. It filters and sorts the source by its SortDescriptions (property paths)
-// each time it is enumerated; grouping and the current item are not kept.
+// each time it is enumerated, and keeps a current item; grouping is not kept.
 namespace System.Windows.Data
 {
     public class CollectionViewSource
@@ -40,7 +41,12 @@
                 if (source is INotifyCollectionChanged changing)
                 {
                     // Source changes are re-raised with the view as the sender.
-                    changing.CollectionChanged += (s, e) => CollectionChanged?.Invoke(this, e);
+                    // The current item is settled first, so their handlers can read it.
+                    changing.CollectionChanged += (s, e) =>
+                    {
+                        KeepCurrent();
+                        CollectionChanged?.Invoke(this, e);
+                    };
                 }
             }
 
@@ -57,16 +63,26 @@
             /// Builds the whole filtered and sorted list just to test for a first item.
             /// </summary>
             public bool IsEmpty => !GetEnumerator().MoveNext();
-            public object CurrentItem => null;
-            public int CurrentPosition => -1;
-            public bool IsCurrentAfterLast => false;
-            public bool IsCurrentBeforeFirst => true;
+            public object CurrentItem { get; private set; }
+            /// <summary>
+            /// Position in the list as of the last move, source change or Refresh; -1 is before the
+            /// first item and the item count is after the last.
+            /// </summary>
+            public int CurrentPosition { get; private set; } = -1;
+            public bool IsCurrentAfterLast { get; private set; }
+            public bool IsCurrentBeforeFirst => CurrentPosition < 0;
+            private bool IsCurrentInList => !IsCurrentBeforeFirst && !IsCurrentAfterLast;
 
             public event NotifyCollectionChangedEventHandler CollectionChanged;
-            public event EventHandler CurrentChanged { add { } remove { } }
-            public event CurrentChangingEventHandler CurrentChanging { add { } remove { } }
-
-            public IEnumerator GetEnumerator()
+            public event EventHandler CurrentChanged;
+            public event CurrentChangingEventHandler CurrentChanging;
+
+            public IEnumerator GetEnumerator() => Snapshot().GetEnumerator();
+
+            /// <summary>
+            /// The filtered and sorted list that enumeration and the current item both go by.
+            /// </summary>
+            private List<object> Snapshot()
             {
                 var items = SourceCollection.Cast<object>().Where(i => Filter?.Invoke(i) ?? true);
                 // System.Collections.Comparer compares through IComparable in the view's culture,
@@ -89,7 +105,7 @@
                 }
                 // Without descriptions the filtered source order is kept; the list is a snapshot,
                 // so source changes after this point do not affect the enumeration.
-                return (sorted ?? items).ToList().GetEnumerator();
+                return (sorted ?? items).ToList();
             }
 
             private static object Value(object item, string path)
@@ -103,8 +119,52 @@
                 return item;
             }
 
-            public void Refresh() =>
+            public void Refresh()
+            {
+                KeepCurrent();
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            /// <summary>
+            /// Finds the current item again in the present list. If it is gone, the item now at its
+            /// position takes over, or the last one when the list has become too short.
+            /// </summary>
+            private void KeepCurrent()
+            {
+                if (IsCurrentBeforeFirst)
+                {
+                    return;
+                }
+                var items = Snapshot();
+                var position = IsCurrentAfterLast ? items.Count : CurrentPosition;
+                // The old position is tried first, so that one of several equal items stays put.
+                if (!IsCurrentAfterLast && (position >= items.Count || !Equals(items[position], CurrentItem)))
+                {
+                    var found = items.IndexOf(CurrentItem);
+                    position = found >= 0 ? found : Math.Min(position, items.Count - 1);
+                }
+                var replaced = !Equals(ItemAt(items, position), CurrentItem);
+                if (replaced)
+                {
+                    // The old item has left the list, so this change cannot be cancelled.
+                    CurrentChanging?.Invoke(this, new CurrentChangingEventArgs(false));
+                }
+                SetCurrent(items, position);
+                if (replaced)
+                {
+                    CurrentChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            private void SetCurrent(List<object> items, int position)
+            {
+                CurrentItem = ItemAt(items, position);
+                CurrentPosition = position;
+                IsCurrentAfterLast = position == items.Count;
+            }
+
+            private static object ItemAt(List<object> items, int position) =>
+                position >= 0 && position < items.Count ? items[position] : null;
 
             /// <summary>
             /// Nothing is actually deferred; disposing the scope raises one Reset.
@@ -115,14 +175,44 @@
             /// </summary>
             public bool Contains(object item) => this.Cast<object>().Contains(item);
             /// <summary>
-            /// Moving the current item is not supported and reports false.
-            /// </summary>
-            public bool MoveCurrentTo(object item) => false;
-            public bool MoveCurrentToFirst() => false;
-            public bool MoveCurrentToLast() => false;
-            public bool MoveCurrentToNext() => false;
-            public bool MoveCurrentToPrevious() => false;
-            public bool MoveCurrentToPosition(int position) => false;
+            /// An item that is not in the list moves to before the first one and reports false.
+            /// </summary>
+            public bool MoveCurrentTo(object item) => MoveCurrentToPosition(Snapshot().IndexOf(item));
+            public bool MoveCurrentToFirst() => MoveCurrentToPosition(0);
+            public bool MoveCurrentToLast() => MoveCurrentToPosition(Snapshot().Count - 1);
+            public bool MoveCurrentToNext() => MoveCurrentBy(1);
+            public bool MoveCurrentToPrevious() => MoveCurrentBy(-1);
+
+            /// <summary>
+            /// Reports whether the current item is in the list afterwards. A position below -1 or
+            /// above the item count moves nothing and reports false.
+            /// </summary>
+            public bool MoveCurrentToPosition(int position)
+            {
+                var items = Snapshot();
+                if (position < -1 || position > items.Count)
+                {
+                    return false;
+                }
+                if (position != CurrentPosition || !Equals(ItemAt(items, position), CurrentItem))
+                {
+                    var changing = new CurrentChangingEventArgs();
+                    CurrentChanging?.Invoke(this, changing);
+                    if (!changing.Cancel)
+                    {
+                        SetCurrent(items, position);
+                        CurrentChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                return IsCurrentInList;
+            }
+
+            private bool MoveCurrentBy(int step)
+            {
+                // Filter or SortDescriptions may have changed without a Refresh.
+                KeepCurrent();
+                return MoveCurrentToPosition(CurrentPosition + step);
+            }
 
             private sealed class Deferred : IDisposable
             {
